The unmanaged-buffer Read in StreamExtension is harder to follow than it needs to be. Its three kinds of source stream sit in nested else branches that all feed one running total, although only the chunked fallback accumulates anything. The rule that limits a request to the bytes left before the end is also written out twice, in different forms: once there for MemoryStream and once in BoundedInputStream.Read. Have that rule stated once and make Read flat and easy to scan. This is a cleanup only: returned counts, copied bytes, stream positions and exceptions must stay as they are.

Read picks one of three ways to fill the unmanaged buffer: a direct copy out of a MemoryStream, a hand-off to InflateStream, and a loop through a temporary managed block for everything else. These are exclusive choices, but the code expresses them as an else holding an if with another else inside. The loop that does the general work ends up two levels deeper than it has to be, and the eye has to match several closing braces before it reaches the return.

The variable totalRead is part of the same awkwardness. It is set to zero before any stream type is examined, then overwritten with count in the first case and with the result of inf.Read in the second. Only the chunked loop really adds to it, and uses it to work out where the next block goes. Its scope suggests that all three cases contribute to a shared total, which is not so. If each special case returns its own answer, totalRead can live next to the loop that needs it.

The second problem is the clamp. For a MemoryStream, the count becomes the smaller of count and the bytes left, where the bytes left never go below zero. BoundedInputStream.Read computes the same thing with a remain local, a test for a negative value and a conditional cast. The two forms look different enough that a reader has to prove they agree, and a future correction to one could easily miss the other. They are one rule applied to two pairs of length and position.

I want a small function, ClampToRemaining, that takes count, length and position and returns the permitted count. It works on plain numbers because BoundedInputStream keeps its window in its own fields, and passing those directly keeps the call obvious. An extension on Stream would read Length and Position through the properties and hide which values matter. Since BoundedInputStream is a separate class, the function cannot be private to StreamExtension. Internal is enough, and it adds nothing to the public surface.

The two forms do agree, including at the edges. Take the MemoryStream example from the comment: length 100, position 90 and count 20 leave 10 bytes, so the present line gives 10 and ClampToRemaining(20, 100, 90) gives 10. For the window example, length 10, position 8 and count 5, remain is 2 and count becomes 2 today; the shared function returns 2 as well. With the window position at 12, remain is first -2 and then raised to 0, so count becomes 0, and the shared function returns 0 through Math.Max.

A negative count deserves a look, because a careless clamp would turn it into zero and swallow a caller's mistake. Today both versions let it through: the Math.Min form picks the negative value, and the window form only replaces count when it exceeds remain. The shared function keeps the Math.Min form, so -1 remains -1 and whatever the following call does with it remains the same. The cast to int is safe too, since the result is never larger than the int that came in. The subtraction still happens in long, so large windows are not truncated before the comparison.

For the flattening, I keep the order of the checks: MemoryStream first, then InflateStream, then the fallback. The MemoryStream case still copies, advances Position by the clamped count and hands that count back. The InflateStream case returns what inf.Read returns, with the same four arguments. The temporary block is still allocated only when neither shortcut applies, so the fast cases do not start paying for it.

The loop itself keeps its statements and only loses indentation. With a count of 200000 and a stream that satisfies every request in full, it asks for 81920, 81920 and 36160 bytes before and after, and returns 200000. If the stream reports no more data early, the break still leaves totalRead at what has been copied. I considered turning the loop into a separate method as well, but it has one user here, and pulling it out would only move the accumulation away from the return that explains it.

Callers have no reason to notice. The content tests call Read with a buffer size of 4, at offsets 0 and 2, and expect 2 each time; the precondition sits before the stream checks and is not involved. ZipArchiveEntry builds a BoundedInputStream over the archive's base stream using the compressed size as the length, and its constructor arguments do not change.

Tests should pin the rule from both sides: a MemoryStream and a window, each read across its end and from beyond its end, checking the returned count and the resulting position. One more case should use a stream that is neither of the special types and returns short reads, so that the offsets built from totalRead are exercised. Each of these should hold on the present code too, which makes them a fair check that only the structure moves.

@@ -19,6 +19,15 @@
 	    /// </summary>
 	    const int BufferBlock = 81920;
 
+        /// <summary>
+        /// Limits count to the bytes left between position and length. A position past the length
+        /// leaves 0 bytes; a negative count is returned as it is.
+        /// </summary>
+        internal static int ClampToRemaining(int count, long length, long position)
+        {
+            return (int) Math.Min(count, Math.Max(0, length - position));
+        }
+
         public static bool TryGetByteArray(this Stream stream, int count, out byte[] byteArray)
         {
             var st = stream as MemoryStream;
@@ -38,39 +47,32 @@
             // Precondition: offset+count must fit within bufferSize, or InvalidOperationException
             // is thrown before any reading.
             if (offset + count > bufferSize) throw new InvalidOperationException();
-			int totalRead = 0;
             var memoryStream = stream as MemoryStream;
             if (memoryStream != null)
             {
                 byte[] byteArray = memoryStream.GetByteArray();
                 // Clamps the count to the bytes left: a length of 100 at position 90 with count 20
                 // copies 10 bytes, and a position past the end copies 0.
-                count = (int) Math.Min(count, Math.Max(0, memoryStream.Length - memoryStream.Position));
+                count = ClampToRemaining(count, memoryStream.Length, memoryStream.Position);
                 Marshal.Copy(byteArray, (int) memoryStream.Position, buffer + offset, count);
                 memoryStream.Position += count;
-                totalRead = count;
-            }
-            else
-            {
-                var inf = stream as InflateStream;
-                if (inf != null)
-                {
-                    totalRead = inf.Read(buffer, bufferSize, offset, count);
-                }
-                else
-                {
-                    var bufferBlock = new byte[BufferBlock];
-                    // Stops early when the stream reports no more data, so totalRead can be less
-                    // than count.
-                    while (count > 0)
-                    {
-                        int read = stream.Read(bufferBlock, 0, Math.Min(count, BufferBlock));
-                        if (read <= 0) break;
-                        Marshal.Copy(bufferBlock, 0, buffer + offset + totalRead, read);
-                        totalRead += read;
-                        count -= read;
-                    }
-                }
+                return count;
+            }
+
+            var inf = stream as InflateStream;
+            if (inf != null) return inf.Read(buffer, bufferSize, offset, count);
+
+            var bufferBlock = new byte[BufferBlock];
+            int totalRead = 0;
+            // Stops early when the stream reports no more data, so totalRead can be less
+            // than count.
+            while (count > 0)
+            {
+                int read = stream.Read(bufferBlock, 0, Math.Min(count, BufferBlock));
+                if (read <= 0) break;
+                Marshal.Copy(bufferBlock, 0, buffer + offset + totalRead, read);
+                totalRead += read;
+                count -= read;
             }
 		    return totalRead;
 		}
@@ -137,11 +139,9 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-			long remain = _length - _position;
-			if (remain < 0) remain = 0;
 			// Example: length 10, position 8 and count 5 read at most 2 bytes; a position beyond
 			// the length reads 0.
-			if (count > remain) count = (int)remain;
+			count = StreamExtension.ClampToRemaining(count, _length, _position);
 			int read;
 			// Locking and seeking on every read lets several windows over one base stream read
 			// without disturbing each other, provided other users of the base stream also lock it.
